Handlers of the scene transition callbacks receive an argument with a Cancel flag, but setting it does nothing: the transition has already begun and a scene change goes ahead regardless. Make Cancel work. A refused transition must not play, and SetTransition should return false for it. A refused ChangeScene must leave the scene where it was, with isChangeScene as before the call. A refused opening should go straight to Normal. Handlers therefore have to run before the frame takes effect. A transition that a handler starts itself must still win, and presets without a frame still raise no callback.

The transition callbacks are declared with a `UIPushEventArg` passed by reference, and each branch of `SetTransition` except Normal builds one for an attached callback, sets `Cancel` to false and hands it over. After the call nothing reads the argument again; the branch simply returns true. So the signature promises a veto that the code never honours, and a handler that sets `Cancel` gets no hint that it was ignored.

The order of work makes it worse than a forgotten check. Each branch except Normal first calls `SetNamedFrame`, then records `TransitionState`, and only then raises the callback. By the time a handler can object, the transition's frame is in place and the state says it is running. Reading `Cancel` at that point would tell me about the refusal but would leave me with something to undo.

Undoing is the first alternative I consider, and I reject it. The scene stores the five preset frames but not which frame was playing or how far along it was, so a refused TransTo could not be put back exactly. Falling back to the Normal frame would restart whatever Normal was showing, and a scene without a Normal frame would have nothing to fall back to. Asking before applying avoids all of that, because a refusal then has nothing to repair.

Take a scene resting in Normal with a TransTo frame, where the `TransToCallBack` handler sets `Cancel` to true, and call `ChangeScene("title", NamedFramePresetType.TransTo)`. Today `NextScene` becomes "title", the frame is applied, the state becomes TransTo, the flag is dropped and `SetTransition` returns true. `ChangeScene` sees success and leaves the change to finish when the animation stops. With the new lines the handler runs first, the frame is never applied, the state stays Normal and `NextScene` goes back to null.

A plain bool cannot carry this. `ChangeScene` reads false as "this preset has no frame" and changes the scene at once, so returning false for a refusal would turn a veto into an immediate change, the very opposite of what the handler asks for. I need three outcomes, which is why a private `TransitionResult` separates no frame, cancelled and started. `SetTransition` stays public with its bool, which is true only for started, so its callers keep compiling and keep their meaning.

The opening is easier. `Reset` tries TransFrom and, on false, sets Normal. A refused TransFrom now returns false, so the scene goes directly to Normal without any new code there; only the comment needs to mention the second reason. As an example, a handler on `TransFromCallBack` that cancels gets the opening animation anyway today, while afterwards the Normal frame is applied during the same `Reset`. If the scene has no Normal frame, that second call fails and the state stays as it was, which is how a scene lacking both frames already behaves.

Moving the callback earlier has one real hazard: handlers that start a transition of their own. Today the outer frame is applied first, so a handler that calls `ChangeScene` from `TransFromCallBack` wins, because its frame lands last. If I only swapped the order, the outer TransFrom would overwrite the handler's TransTo while `NextScene` stayed set. The scene would then be left with a pending change that nothing finishes.

To keep that working I count applied presets in `TransitionCount`. `StartTransition` remembers the count before raising the callback and compares it afterwards. If it has moved, the handler's transition stands, the outer one is not applied, and the result is started, which matches the true returned today. A counter is safer than comparing `TransitionState`, since a handler might start the same preset that was already recorded and the state would look untouched.

Cancelling and redirecting together deserves care. A handler that sets `Cancel` and also sends the scene elsewhere with its own transition should get the redirect, so the handler's transition takes precedence over the flag. The exception is a handler that cancels and settles the scene into Normal itself. That is a refusal in every sense, and treating it as a replacement would leave the refused target pending, so it counts as cancelled.

In `ChangeScene` I keep the earlier value of `NextScene` and restore it on refusal instead of always writing null. If a change to "title" is already under way and a second call for "options" is refused, the first should still reach "title"; clearing the field would make the running animation end with no target. I restore only while `NextScene` still holds the refused name, because a handler may have redirected to a scene whose preset has no frame, and that target is then its own.

Restoring the field matters beyond tidiness, since a non-null `NextScene` is what `isChangeScene` reports. The button adapter checks `isChangeScene` before it calls `ChangeScene` with TransTo, so a refused change that left the name behind would make every later button press do nothing. With the value back to null, the user can press the button again and the handler is asked again, which suits a confirmation prompt or an unsaved-changes check.

I merge the four near-identical branches into one switch that selects a frame and its callback, followed by a single path that asks, applies and records. Otherwise the replacement and cancel checks would be repeated four times, and one would sooner or later drift. Normal selects no callback, so it still cannot be refused. A null frame skips the question but is still passed to `SetNamedFrame`, so presets without a frame behave as they do now, and an unknown preset value still fails without touching any frame.

One visible difference remains: a handler that looks at the scene during the callback now sees it before the frame is applied. That is inherent in asking first, and `NextScene` is already set by then, as it is today. A handler that changes the scene's frame by some route other than `SetTransition` or `ChangeScene` would have it overwritten; I think that is unlikely, but the handlers in the rest of the program should be checked for it. With several handlers attached they share one argument, so the last one to write `Cancel` decides.

Tests should pin the refused TransTo: `SetTransition` returns false, and after a refused `ChangeScene` `isChangeScene` is false and the scene is still enabled. They should cover a refused TransFrom that ends in Normal, a second change refused while the first is pending, and a TransFrom handler that calls `ChangeScene` both with and without setting `Cancel`, with the redirect surviving each time. A case where the handler leaves the flag alone should confirm that the transition plays and completes as before.

@@ -31,7 +31,7 @@
         #region    FrameData
         /// <summary>
         /// Each frame is picked by name in the constructor and stays null if the scene has no frame
-        /// of that name. SetTransition passes it to SetNamedFrame and reports that result.
+        /// of that name. StartTransition passes it to SetNamedFrame unless a callback cancels.
         /// </summary>
         private NamedFrameData TransFromFrame;
         private NamedFrameData TransToFrame;
@@ -43,10 +43,19 @@
         /// pushes, and SceneEvent uses it to decide what an animation stop means.
         /// </summary>
         private NamedFramePresetType TransitionState;
+        /// <summary>
+        /// Goes up each time a preset is applied, which shows whether a callback started one.
+        /// </summary>
+        private int TransitionCount;
+        /// <summary>
+        /// Tells a transition cancelled by its callback apart from a preset without a frame.
+        /// </summary>
+        private enum TransitionResult { NoFrame, Canceled, Started }
         #endregion
 
         /// <summary>
-        /// Holds the target scene name set by ChangeScene and cleared by Reset; a non-null value is
+        /// Holds the target scene name set by ChangeScene and cleared by Reset; a cancelled change
+        /// puts the earlier value back. A non-null value is
         /// what isChangeScene reports.
         /// </summary>
         private string NextScene;
@@ -97,7 +106,8 @@
         #region    TransitionCallBack
         /// <summary>
         /// Each transition callback receives a fresh argument whose Cancel is false, passed by
-        /// reference.
+        /// reference. It runs before the frame is applied, and setting Cancel to true keeps the
+        /// transition, and any scene change waiting on it, from happening.
         /// </summary>
         public delegate void UITransitionCallBack(UISceneAdapter sender, ref UIPushEventArg arg);
 
@@ -289,8 +299,8 @@
 
             if (CreateCallBack != null) { CreateCallBack(); }
 
-            // Opens with TransFrom when the scene has that frame, otherwise settles directly into
-            // Normal.
+            // Opens with TransFrom when the scene has that frame and its callback does not cancel,
+            // otherwise settles directly into Normal.
             if(!SetTransition(NamedFramePresetType.TransFrom))
             { SetTransition(NamedFramePresetType.Normal); }
         }
@@ -498,11 +508,20 @@
         {
             // If the preset has no frame, the change happens at once. Otherwise SceneEvent
             // completes it when a TransTo or TransBackTo animation stops.
+            string pending = NextScene;
             NextScene = scenename;
 
-            if (!SetTransition(transition))
-            {
-                InternalChangeScene(NextScene);
+            switch (StartTransition(transition))
+            {
+                case TransitionResult.NoFrame:
+                    InternalChangeScene(NextScene);
+                    break;
+
+                // A change already under way keeps its target, and so does one that the callback
+                // requested itself.
+                case TransitionResult.Canceled:
+                    if (NextScene == scenename) { NextScene = pending; }
+                    break;
             }
         }
 
@@ -544,77 +563,50 @@
         /// <returns></returns>
         public bool SetTransition(NamedFramePresetType frametype)
         {
-            // Each preset applies its stored frame. On success it records the new state and raises
-            // that preset's callback, then returns true. On failure it returns false and the state
-            // is unchanged. Normal has no callback.
+            // False covers both a preset without a frame and one cancelled by its callback.
+            return (StartTransition(frametype) == TransitionResult.Started);
+        }
+
+        /// <summary>
+        /// トランジション開始
+        /// </summary>
+        private TransitionResult StartTransition(NamedFramePresetType frametype)
+        {
+            NamedFrameData frame = null;
+            UITransitionCallBack callback = null;
+
+            // Normal has no callback, so it cannot be cancelled.
             switch (frametype)
             {
-                case NamedFramePresetType.TransFrom: 
-                    if (SetNamedFrame(TransFromFrame))
-                    {
-                        TransitionState = NamedFramePresetType.TransFrom;
-                        if (TransFromCallBack != null)
-                        {
-                            UIPushEventArg arg = new UIPushEventArg();
-                            arg.Cancel = false;
-                            TransFromCallBack(this, ref arg);
-                        }
-                        return true;
-                    }
-                    break;
-
-                case NamedFramePresetType.TransTo: 
-                    if (SetNamedFrame(TransToFrame))
-                    {
-                        TransitionState = NamedFramePresetType.TransTo;
-                        if (TransToCallBack != null)
-                        {
-                            UIPushEventArg arg = new UIPushEventArg();
-                            arg.Cancel = false;
-                            TransToCallBack(this, ref arg);
-                        }
-                        return true;
-                    }
-                    break;
-
-                case NamedFramePresetType.TransBackFrom: 
-                    if (SetNamedFrame(TransBackFromFrame))
-                    {
-                        TransitionState = NamedFramePresetType.TransBackFrom;
-                        if (TransBackFromCallBack != null)
-                        {
-                            UIPushEventArg arg = new UIPushEventArg();
-                            arg.Cancel = false;
-                            TransBackFromCallBack(this, ref arg);
-                        }
-                        return true;
-                    }
-                    break;
-
-                case NamedFramePresetType.TransBackTo: 
-                    if (SetNamedFrame(TransBackToFrame))
-                    {
-                        TransitionState = NamedFramePresetType.TransBackTo;
-                        if (TransBackToCallBack != null)
-                        {
-                            UIPushEventArg arg = new UIPushEventArg();
-                            arg.Cancel = false;
-                            TransBackToCallBack(this, ref arg);
-                        }
-                        return true;
-                    }
-                    break;
-
-                case NamedFramePresetType.Normal: 
-                    if (SetNamedFrame(NormalFrame))
-                    {
-                        TransitionState = NamedFramePresetType.Normal;
-                        return true;
-                    }
-                    break;
-            }
-
-            return false;
+                case NamedFramePresetType.TransFrom:     frame = TransFromFrame;     callback = TransFromCallBack;     break;
+                case NamedFramePresetType.TransTo:       frame = TransToFrame;       callback = TransToCallBack;       break;
+                case NamedFramePresetType.TransBackFrom: frame = TransBackFromFrame; callback = TransBackFromCallBack; break;
+                case NamedFramePresetType.TransBackTo:   frame = TransBackToFrame;   callback = TransBackToCallBack;   break;
+                case NamedFramePresetType.Normal:        frame = NormalFrame;        break;
+
+                default: return TransitionResult.NoFrame;
+            }
+
+            if (frame != null && callback != null)
+            {
+                int count = TransitionCount;
+                UIPushEventArg arg = new UIPushEventArg();
+                arg.Cancel = false;
+                callback(this, ref arg);
+
+                // A transition started by the callback stands in for this one, even with Cancel
+                // set, unless it only settled the scene into Normal.
+                bool replaced = (count != TransitionCount);
+                if (arg.Cancel && (!replaced || TransitionState == NamedFramePresetType.Normal))
+                { return TransitionResult.Canceled; }
+                if (replaced) { return TransitionResult.Started; }
+            }
+
+            if (!SetNamedFrame(frame)) { return TransitionResult.NoFrame; }
+
+            TransitionState = frametype;
+            TransitionCount++;
+            return TransitionResult.Started;
         }
 
         /// <summary>
